When a cross-reference property node leaves its new state, nothing records which of the six possible states it moved to or what it carried along. If a node later turns up in an unexpected state, or without its trigger manager, the only recourse is a debugger. We want each of these moves to be reported through standard .NET tracing under the source name NodeStateTransitions. Each report should give the states involved, the owner's type, and whether the trigger manager and value are present. It must be silent by default, and the resulting states must stay the same.

Each of the six Create methods here does a single thing: it returns a new state object built from this.Owner and this. The attached, configuring-for-runtime-attach, configuring, detached, frozen and reconfiguring states are all produced this way, and none of those methods leaves any sign that it ran. This is the point where a node's early setup is handed over, so it is also where a wrong turn is easiest to recognise and, today, impossible to see afterwards.

The inputs that matter are already at hand when the branch is taken. Owner goes to the constructor, and the trigger manager and the value sit in two fields that may still hold their defaults. If either was never assigned, the next state is probably built without complaint and the gap shows up much later, far from its cause. A report made at the moment of branching, saying what was present, ties the symptom back to the step that caused it.

I use TraceSource from System.Diagnostics instead of Debug.WriteLine. A source is off until configuration raises its level, whereas Debug.WriteLine would speak for every such property node in every debug build and say nothing in a release build. A document model can hold a great many property nodes, so silence by default matters. The events go out at Verbose level under the name NodeStateTransitions, which is the only thing someone has to know to switch them on.

The report comes before the constructor call, not after it. If building the next state throws, the last trace line still says which move was being attempted, and that is the case where the information is worth most. The return statements themselves stay as they are, so callers get the same kind of state built from the same two arguments. UndoableCrossReferenceProperty creates this state with a plain parameterless constructor call, and that keeps working because no constructor changes.

I deliberately don't print the value or the owner through their own text conversion. Either one may be a model object that is only half set up at this stage, and running its ToString from a trace could have effects or fail. The owner is reduced to its type name, while the trigger manager and the value are reduced to null or present. The type argument and the current InternalNodeState are printed as well, so lines for different kinds of property can be told apart.

Take a node state over string whose Value is "a", with no owner and no trigger manager assigned. Today CreateDetachedNodeState returns the detached state and produces no output at all. With the source at Verbose it returns the same kind of state and first emits "Cross-reference property node of System.String goes from state", then whatever InternalNodeState prints, then "to Detached: owner null, trigger manager null, value present." The missing trigger manager is plain at once.

Now take a state over int with Value left at 0. The comparison with null is legal for an unconstrained T and is simply false for an int, so the line reads "value present". That is why I choose the word present and not set: for a value type the trace cannot tell an assigned default from an untouched one, and it should not pretend to. For reference types, null covers both never assigned and assigned null, which is equally honest.

There is some cost to weigh. The helper checks the switch before it gathers anything, so a disabled source means one check per transition and no formatting. It is also marked Conditional on TRACE, so a build without that symbol drops the calls entirely. The static field lives in a generic class, which gives one TraceSource per type argument, but they all share one name and therefore one configuration entry. The first check does read the diagnostics configuration, so a malformed section there could surface at that point; I accept that as normal behaviour for this kind of tracing.

The zombie variant derives from this class and overrides all six methods, so its moves are probably not reported unless those overrides call the base; extending the trace to it is a separate matter. A test should enable the source with a listener and call each of the six methods, checking for exactly one event per call with the right target name. It should also pin the null and present wording for a missing and an assigned trigger manager, and confirm that nothing is written while the source is left at its default level.

@@ -4,6 +4,7 @@
  * attached, configuring for runtime attach, configuring, detached, frozen or reconfiguring. Each
  * of these is built from this object, so whatever was set here is copied forward.
  */
+using System.Diagnostics;
 using Elteno.Dxp.Internal;
 using Elteno.Dxp.Internal.Utilities;
 
@@ -14,6 +15,12 @@
     {
         MutablePropertyTriggerManager<T> mutablePropertyTriggerManager;
         T value;
+
+        /// <summary>
+        /// Silent until the diagnostics configuration raises the level of this source to Verbose.
+        /// There is one instance for each T, but all share the name and so the configuration.
+        /// </summary>
+        static readonly TraceSource transitionTrace = new TraceSource("NodeStateTransitions");
 
         /// <summary>
         /// No owner is passed in, so the Owner handed to the next state is whatever the base class
@@ -47,6 +54,7 @@
 
         public override NodeState CreateAttachedNodeState()
         {
+            this.TraceTransition("Attached");
             return new AttachedUndoableCrossReferencePropertyNodeState<T>(this.Owner, this);
         }
 
@@ -56,27 +64,61 @@
         /// </summary>
         public override NodeState CreateConfiguringForRuntimeAttachNodeState()
         {
+            this.TraceTransition("ConfiguringForRuntimeAttach");
             return new ConfiguringForRuntimeAttachUndoableCrossReferencePropertyNodeState<T>(this.Owner, this);
         }
 
         public override NodeState CreateConfiguringNodeState()
         {
+            this.TraceTransition("Configuring");
             return new ConfiguringUndoableCrossReferencePropertyNodeState<T>(this.Owner, this);
         }
 
         public override NodeState CreateDetachedNodeState()
         {
+            this.TraceTransition("Detached");
             return new DetachedUndoableCrossReferencePropertyNodeState<T>(this.Owner, this);
         }
 
         public override NodeState CreateFrozenNodeState()
         {
+            this.TraceTransition("Frozen");
             return new FrozenUndoableCrossReferencePropertyNodeState<T>(this.Owner, this);
         }
 
         public override NodeState CreateReconfiguringNodeState()
         {
+            this.TraceTransition("Reconfiguring");
             return new ReconfiguringUndoableCrossReferencePropertyNodeState<T>(this.Owner, this);
+        }
+
+        /// <summary>
+        /// Reports the state about to be created and what is there to be copied forward. It runs
+        /// before the new state is built, so the attempt is on record even if that fails. The
+        /// owner and the value are never converted to text, as they may not be fully set up yet.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceTransition(string targetState)
+        {
+            if (!transitionTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            string ownerText = this.Owner == null ? "null" : this.Owner.GetType().Name;
+            string triggerManagerText = this.mutablePropertyTriggerManager == null ? "null" : "present";
+            string valueText = this.value == null ? "null" : "present";
+
+            transitionTrace.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "Cross-reference property node of {0} goes from state {1} to {2}: owner {3}, trigger manager {4}, value {5}.",
+                typeof(T).FullName,
+                this.InternalNodeState,
+                targetState,
+                ownerText,
+                triggerManagerText,
+                valueText);
         }
     }
 }
